In the position list, the only sign that a holding has reached its daily price limit is which trade button its row shows. The security name looks the same whether the stock is at limit-up, at limit-down or trading normally, so these holdings are easy to miss when scanning the names. Make the name of a holding at limit-up stand out in bold in the market's up colour, and at limit-down in bold in the down colour. Follow the existing switch for coloured position cells. Leave other names, the market value column and the trade buttons as they are.

The position grid already knows whether a holding is at its limit, but uses that knowledge in one place only. For colBoDuan, GridViewPosition_CustomRowCellEdit fetches the row, asks IsLimitUp and then IsLimitDown, and picks one of three button editors. The style handler never asks. It treats SecurityName and MarketValue in a single branch and gives both MarketGrid_HTML_NameColor. A user reading down the names therefore gets no hint, and has to look across to the button column.

The name is the right cell to carry the mark, because it is what the eye follows when scanning a list of holdings. MarketValue shares its branch today, but a coloured amount would read as a gain or loss, so I separate the two columns and leave MarketValue with the colour it has. I also prefer this to tinting the whole row, since a back colour could clash with the grid's selection and with the foreground colours that other cells of this grid probably carry.

Colour alone is a weak signal here. The up and down colours are the ones the direction cells use, so I add bold as a second cue that says this is a special state. GetBoldCellFont already exists for bold cells, so I use it rather than building a font inside a paint handler. Its comment speaks of the direction columns of three grids only, and so does the overview at the top of the file, so both texts need to mention the new user of that font.

The main design question is where the limit test lives. Repeating the IsLimitUp and IsLimitDown sequence in the style handler would work, but then the button and the name could drift apart if one copy changes. I put the test in a single helper, GetPositionLimitState, which takes a row handle, and both handlers ask it. Limit-up is still tested before limit-down, so a holding that somehow answers yes to both still gets the limit-up button, and its name agrees with it.

The button handler has one behaviour I must not lose. It wraps everything in a try with an empty catch, so when the row is null, is of another type, or one of the limit checks throws, e.RepositoryItem is left untouched and the column's own editor stays. If the helper simply answered "no limit" in those cases, the normal button would be assigned instead, which is a quiet change. So the helper has a separate Unknown result for a missing row or a failed check, and the button handler assigns nothing for it. Only a clear None leads to repositoryItemButtonNormal.

The same distinction matters less for the name. For Unknown and for None alike, the cell takes MarketGrid_HTML_NameColor, which is what every name takes now. Keeping the catch inside the helper also means that a failing limit check cannot escape from the style handler while the grid is painting. The present style code for this column never touches the row, so without that protection the feature would bring a new way for painting to fail.

Take a holding at limit-up, where IsLimitUp returns true. Under the present lines its button is repositoryItemButtonLimitUp and its name has the ordinary name colour in the ordinary font. Under the new lines the button is the same object, while the name gets AppGridMarketUpForeColor and the bold font. For a holding where both checks return false, the helper answers None, the button is repositoryItemButtonNormal as before, and the name keeps its colour and font.

The mark sits behind ShowAssetPositionInDifferentColor, because the style handler returns before looking at any column when that setting is false. I think that is what a user expects: someone who has turned off coloured position cells should not see coloured names reappear. No new setting is needed, and the button choice stays independent of that switch, as it is now.

One thing still has to be checked on a running page. The style is worked out when the name cell is painted, so a stock that reaches its limit during the session changes its name only at the next repaint of that cell. The button column depends on the grid asking again in much the same way, so the two probably update together whenever the row is refreshed. It is also worth seeing whether long names still fit their column in bold.

A test should pin down four rows with the setting on: limit-up, limit-down, neither, and a handle with no row. It should check the name's colour and font for each, that MarketValue always has the plain name colour, and that the editor for the missing row is whatever was there before the event. With the setting off, the limit-up row should keep its default name style and still get its limit-up button.

@@ -3,7 +3,9 @@
  * events. InitGUI styles the grids and buttons, makes three copies of the position action editor,
  * and attaches handlers to the order input view and the grids. The cell-style handlers colour
  * cells by the sign of a change or profit, or by order direction, and each is switched on or off
- * by a private setting. A cached bold font is shared by the three direction columns. Other
+ * by a private setting. In the position grid, the name of a holding at its price limit is bold
+ * and takes the up or down colour. A cached bold font is shared by those names and the three
+ * direction columns. Other
  * handlers pass a chosen row to onRowClicked, rerun refresh steps when the stock account node
  * changes, send cross-DLL messages, or set the order input's price.
  */
@@ -306,19 +308,15 @@
             //持仓列表中的交易按钮的绘制
             if (e.Column == this.colBoDuan)
             {
-                try
-                {
-                    AppCommonPositionData pos = (AppCommonPositionData)this.gridViewPosition.GetRow(e.RowHandle);
-                    if (pos.IsLimitUp())
-                        e.RepositoryItem = repositoryItemButtonLimitUp;
-                    else if (pos.IsLimitDown())
-                        e.RepositoryItem = repositoryItemButtonLimitDown;
-                    else
-                        e.RepositoryItem = repositoryItemButtonNormal;
-
-
-                }
-                catch { }
+                // For PositionLimitState.Unknown nothing is assigned, so the column keeps its own
+                // editor.
+                PositionLimitState state = GetPositionLimitState(e.RowHandle);
+                if (state == PositionLimitState.LimitUp)
+                    e.RepositoryItem = repositoryItemButtonLimitUp;
+                else if (state == PositionLimitState.LimitDown)
+                    e.RepositoryItem = repositoryItemButtonLimitDown;
+                else if (state == PositionLimitState.None)
+                    e.RepositoryItem = repositoryItemButtonNormal;
             }
         }
         private void GridViewPosition_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -327,7 +325,21 @@
             // position cell gets custom colours.
             if (PrivateSettingConfigManager.PrivateSetting.Stock.ShowAssetPositionInDifferentColor == false)
                 return;
-            if (e.Column.FieldName == "SecurityName" || e.Column.FieldName == "MarketValue")
+            if (e.Column.FieldName == "SecurityName")
+            {
+                // A holding at its price limit stands out by a bold name in the up or down colour.
+                PositionLimitState state = GetPositionLimitState(e.RowHandle);
+                if (state == PositionLimitState.LimitUp || state == PositionLimitState.LimitDown)
+                {
+                    e.Appearance.Font = GetBoldCellFont(e.Appearance.Font);
+                    e.Appearance.ForeColor = state == PositionLimitState.LimitUp
+                        ? AppConstantString.AppGridMarketUpForeColor
+                        : AppConstantString.AppGridMarketDownForeColor;
+                }
+                else
+                    e.Appearance.ForeColor = AppConstantString.MarketGrid_HTML_NameColor;
+            }
+            else if (e.Column.FieldName == "MarketValue")
             {
                 e.Appearance.ForeColor = AppConstantString.MarketGrid_HTML_NameColor;
             }
@@ -365,6 +377,26 @@
                     e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
                 }
             }
+        }
+
+        private enum PositionLimitState { Unknown, None, LimitUp, LimitDown }
+
+        /// <summary>
+        /// The trade button and the name style of a position row both use this result, so they
+        /// always agree. Unknown means that the row is missing or its limit check failed.
+        /// </summary>
+        private PositionLimitState GetPositionLimitState(int rowHandle)
+        {
+            try
+            {
+                AppCommonPositionData pos = this.gridViewPosition.GetRow(rowHandle) as AppCommonPositionData;
+                if (pos == null)
+                    return PositionLimitState.Unknown;
+                if (pos.IsLimitUp())
+                    return PositionLimitState.LimitUp;
+                return pos.IsLimitDown() ? PositionLimitState.LimitDown : PositionLimitState.None;
+            }
+            catch { return PositionLimitState.Unknown; }
         }
 
         private void GridViewTrade_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -461,8 +493,8 @@
 
         /// <summary>
         /// boldCellFont is cached together with the base font it was built from (boldCellFontBase),
-        /// so the direction columns of the three grids do not create a new Font on every cell
-        /// paint.
+        /// so the direction columns of the three grids and the names of positions at a price limit
+        /// do not create a new Font on every cell paint.
         /// </summary>
         private System.Drawing.Font boldCellFont;
         private System.Drawing.Font boldCellFontBase;
